GetRasterProperties leaves the typing of its question and answer to the caller. A property type and band cannot be given when the object is created, the band must be written as text, and the answer is a bare object that each caller has to cast or parse. An instance reused for a second question also keeps the first answer until someone overwrites it.

Callers should be able to pose a whole question in one step, give the band as an integer (negatives refused), read the answer as a number when it is one, and never mistake an old answer for a new one. Existing members must keep working as they do.

The class is a thin wrapper over an object array, and the thinness shows most at the two ends a caller cares about: the question and the answer. The constructor that takes an argument accepts only in_raster, so the property type and the band have to follow as separate assignments. band_index is a string over slot 2, although a caller usually has an integer in hand. property is a plain object over slot 3, and its comment says only that neither constructor sets it.

The answer is the weaker end. Whatever lands in slot 3 comes back untouched, so the caller has to know whether it is a boxed double or text. If slot 3 holds the string "12.5", property returns that string, and casting it straight to double throws an InvalidCastException. If it holds a boxed 12.5, the same cast works. Code written against one form breaks on the other, and nothing in the wrapper helps.

Culture makes this worse. Text such as "12,5" is a plausible answer on a machine with a comma as decimal separator, though which form the geoprocessor really writes still has to be checked. Parsing that text with the invariant culture and default number styles treats the comma as a group separator and gives 125, a wrong number with no error. I want that decision made once, beside the slot, and not in every caller.

There is also the matter of reuse. Asking one raster for several properties with one instance is natural, but assigning a new band writes slot 2 only. Slot 3 still holds the previous answer, so if the next run fails or is skipped, the caller reads the old number as the new one. Clearing it belongs to the act of asking a new question.

I therefore add a typed layer over the existing slots and leave the slots themselves alone. BandNumber is an int? view of slot 2, PropertyNumber is a read-only double? view of slot 3, and SelectProperty sets the type and band together and empties slot 3. A third constructor takes the raster, the property type and the band, chains to the one that takes in_raster, and then calls SelectProperty. Parameter order and array length do not move, which matters because ParameterInfo exposes the array as it is.

Changing the type of band_index or property would look tidier, but it would break callers that assign strings or read objects today. I could also make every assignment to band_index wipe slot 3, but that would change what existing code reads after setting a band. Keeping the clearing in SelectProperty means only callers who opt in see it. An enumeration of property types is tempting too, but the accepted keywords belong to the tool, and a list kept here could go stale, so property_type stays a string. The new views get Pascal case names because the lower-case names with underscores correspond to the tool's parameters, and these are not parameters.

For the band, the setter writes invariant digits: BandNumber = 2 leaves band_index reading "2", exactly what a caller would assign by hand. Null empties the slot. A negative number raises ArgumentOutOfRangeException, since no band can have one. I do not reject zero, because whether bands count from zero or one is the tool's rule and not something this wrapper should settle.

Reading the band back has to cope with more than digits. Slot 2 may hold a band name, and then BandNumber returns null while band_index still returns the name. It may also hold a boxed integer that someone wrote through the ParameterInfo array. Today band_index uses an as-cast, so a boxed 2 reads as null there; BandNumber converts the slot to text first and returns 2. I accept plain digits only, so "-1" or " 2" gives null and not a guess.

For the answer, a boxed double is returned directly, because a round trip through text can drop its last digits on some runtimes. Everything else becomes text and is parsed with NumberStyles.Float, invariant culture first and current culture second. "12.5" gives 12.5 everywhere. "12,5" fails the invariant attempt and gives 12.5 where the comma is the decimal separator, and null under an English culture. Since that style admits no group separators, the silent 125 cannot occur. An empty slot or text such as a pixel type name gives null, and property is still there for the raw value.

The order inside SelectProperty matters. The band assignment is the only step that can throw, so it goes first. A call with band -1 then fails with slots 1, 2 and 3 as they were, instead of leaving a new property type beside an old band and an old answer. In the constructor the same failure simply means no object is created.

Some comments need attention as well. The one on property speaks of "either constructor", which stops being right with a third, so it has to say that every constructor leaves the slot null and that SelectProperty clears it. The note on ParameterInfo explains only that later property sets show through the array; the reverse direction is what PropertyNumber relies on, as the geoprocessor probably delivers its result that way, so I spell it out. The header comment should also say that the new members add no parameters.

Tests should pin the slots as well as the views. After constructing with a raster, "MEAN" and 2, ParameterInfo should hold four entries: the raster, "MEAN", the string "2" and null. Further cases are a null band, a band name, a boxed integer in slot 2, and a rejected negative that leaves all slots alone. For the answer I want a boxed double, "12.5", "12,5" under a comma culture and under an English one, non-numeric text, and an old answer gone after SelectProperty.

@@ -3,9 +3,13 @@
  * Each property reads or writes one index of that array. ParameterInfo returns the array, so the
  * indexes define the parameter order. The toolbox directory comes from a toolbox element in an
  * optional config file beside the assembly, or falls back to a bracketed token.
+ * SelectProperty, BandNumber and PropertyNumber are a typed layer over indexes 1 to 3 and add no
+ * parameters of their own.
  */
 namespace ESRI.ArcGIS.DataManagementTools
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -28,6 +32,16 @@
             m_gpParameters = new object[4];
             m_ToolboxDirectory = ResolveDirectory();
             this.in_raster = in_raster;
+        }
+
+        /// <summary>
+        /// Sets up a complete question about the raster. Pass null as band_number to leave slot 2
+        /// unset.
+        /// </summary>
+        public GetRasterProperties(object in_raster, string property_type, int? band_number)
+            : this(in_raster)
+        {
+            SelectProperty(property_type, band_number);
         }
 
         public object in_raster
@@ -53,12 +67,64 @@
         }
 
         /// <summary>
-        /// Slot 3 is a plain object and is not set by either constructor.
+        /// band_index as an integer. The getter returns null when slot 2 is unset or holds anything
+        /// but plain digits, such as a band name. The setter rejects negative numbers.
+        /// </summary>
+        public int? BandNumber
+        {
+            get
+            {
+                int number;
+                string text = Convert.ToString(m_gpParameters[2], CultureInfo.InvariantCulture);
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A band number cannot be negative.");
+                }
+                band_index = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Slot 3 is a plain object. Every constructor leaves it null, and SelectProperty clears it.
         /// </summary>
         public object property
         {
             get { return m_gpParameters[3]; }
             set { m_gpParameters[3] = value; }
+        }
+
+        /// <summary>
+        /// property as a number, or null when slot 3 is unset or holds something that is not one.
+        /// Text is read with the invariant culture first and the current culture second. Group
+        /// separators are not accepted, so "12,5" is never taken for 125.
+        /// </summary>
+        public double? PropertyNumber
+        {
+            get
+            {
+                object answer = m_gpParameters[3];
+                if (answer is double)
+                {
+                    // Going through text could lose the last digits.
+                    return (double)answer;
+                }
+                double number;
+                string text = Convert.ToString(answer, CultureInfo.InvariantCulture);
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
         }
 
         public string ToolboxDirectory
@@ -84,11 +150,24 @@
 
         /// <summary>
         /// Property sets made after this call still show up, because this is the backing array
-        /// itself.
+        /// itself. The reverse holds too: a value written into slot 3 of the array is what property
+        /// and PropertyNumber read.
         /// </summary>
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Points this instance at another property of the same raster. Slot 3 is cleared, so that
+        /// the answer to the previous question cannot be taken for the new one.
+        /// </summary>
+        public void SelectProperty(string property_type, int? band_number)
+        {
+            // The band goes first because it can throw, and then no slot has changed yet.
+            BandNumber = band_number;
+            this.property_type = property_type;
+            property = null;
         }
 
         private string ResolveDirectory()
